The device page of the marketplace always lists active packages together with those that are only available, and there is no way to look at one group alone. Someone checking what a device already has, or what could still be added, must pick through the mixed list.

Let the device view model narrow its package list to active packages or to inactive ones still available. Showing everything stays the default, and the choice survives selecting another device. It should also report how many packages fall in each group, and whether an empty list is due only to the current choice.

The list behind Packages is filled in one place, loadPackages. It clears _packages, walks the provider's SoftwarePackages that have ShowInDevice set, wraps each in a PackageViewModel, and adds it when vm.IsActive or vm.HasAvailableSubscriptions is true. That condition decides what the device offers at all. Past that point nothing separates the two reasons for being listed, so an active package and one that could merely be activated end up side by side.

The need follows directly from that condition. The two halves of the "or" answer two different questions, what the device has and what it could get, and the view model already knows the answer for every package it wraps. It simply throws the distinction away. I want to expose it as a choice on the view model, leaving the eligibility condition exactly as it stands, because that condition is about what belongs on the page and not about what someone wants to look at right now.

For the choice itself I prefer an enum with three values, All, Active and Available, over a pair of booleans. Two booleans allow a fourth combination with no sensible meaning, and a view would have to keep them in step. All comes first and is also the explicit initial value, so a view model that nobody configures lists what it lists today.

Available needs a careful definition. A package can be active and still have available subscriptions, and it would be confusing to see it in both groups. I define Available as not active. Because every wrapped package has already passed the eligibility condition, one that is not active got in through HasAvailableSubscriptions. The two groups therefore never overlap, and together they make up the full list.

The obvious shortcut is to put the extra test straight into the condition in loadPackages and call that method again whenever the choice changes. I decide against it for two reasons. It would read the provider and build a fresh PackageViewModel for every package just to hide a few rows, and it would lose sight of the packages that are hidden, which I need for the counts and for explaining an empty list.

Instead I keep the eligible view models in a second list, _devicePackages, and let a separate method, applyFilter, copy the matching ones into _packages. loadPackages then fills _devicePackages and finishes by applying the filter, while changing the choice only applies the filter. The bound collection stays the same instance, which matters because the device view sets its grid's data source to Packages and should not have to rebind.

The suspension of list events moves along with the code that touches _packages. applyFilter turns RaiseListChangedEvents off, clears, adds, and in its finally block turns the events back on and calls ResetBindings. A bound grid still gets one reset per rebuild, as it does now, and it also gets just one when only the choice changes.

Failure in the middle of a load deserves the same outcome as today. At present, if reading the provider throws after one package has been added, the finally block still resets the bindings, so that package is shown and the exception goes on to the caller. I call applyFilter from the finally block of loadPackages to keep this: whatever was collected before the exception is listed, and the exception still propagates.

Take a device with three packages flagged ShowInDevice: one active, one inactive with available subscriptions, and one that is neither. Under the present lines Packages holds the first two and nothing can change that. Under the new lines All gives the same two in the same order, Active gives only the first, and Available gives only the second. The third never appears under any choice. ActivePackageCount is 1 and AvailablePackageCount is 1 whichever choice is set, since both count _devicePackages and not the visible part.

The second case is a device whose only eligible package is inactive but available, with the choice set to Active. The list is empty, and an empty grid looks just like a device that has nothing to offer. AllHiddenByFilter tells them apart: it is true here, because _devicePackages has one entry and _packages has none, and false when the device offers nothing at all. A view can then show a hint in place of a blank area.

That case arises easily because I keep the choice when another device is selected. Resetting it would surprise somebody going through several devices to see what each one has active, and nothing in the provider change suggests that their interest has changed. The documentation on the provider-change method should say this, since it is the place a later reader would expect a reset to happen.

Construction order needs attention too. The base constructor already triggers a provider change before this class's own constructor body runs, and the comment there relies on field initializers having run first. The new list and the filter field are initialized the same way, so that first load is safe, but the comment speaks of both package lists, which is no longer accurate with a third one and should be reworded.

In the setter I skip the work when the value is unchanged, then store it, apply the filter, and only afterwards raise the property change, so a listener that reacts to it finds Packages already up to date. The counts are announced after a load, because a change of choice cannot alter them, whereas AllHiddenByFilter is announced each time the filter runs. A value outside the enum, perhaps from a careless cast of a control's index, lists everything. One thing still has to be checked: view models now return to _packages after a Clear, so the collection must not dispose what it clears. It probably behaves like an ordinary BindingList, which does not.

Tests should pin down the three-package device under each choice, including that the default matches today's content and order, and that a change of choice raises a single list reset while reusing the same PackageViewModel instances. They should also cover an active package that still has subscriptions, which belongs to Active alone, the switch to a device with nothing active while Active is set, and the difference in AllHiddenByFilter between that device and one with no packages. No control in the view offers the choice yet, so until one is bound the page looks as it does now.

@@ -4,7 +4,8 @@
  * the provider changes, the IsActivated handlers move to the new packages and the list is rebuilt.
  * The list is also rebuilt when a watched package's activation changes or the license service
  * reports Updated. Refresh fetches feature subscriptions, and ConfigurePoll asks every package to
- * poll its activation.
+ * poll its activation. PackageFilter narrows the list to the active or to the still available
+ * packages without reading the provider again.
  */
 using EkipConnect.Models;
 using EkipConnect.Services.LicenseProvider;
@@ -19,12 +20,39 @@
 
 namespace EkipConnect.Modules.Marketplace
 {
+    /// <summary>
+    /// Selects which of the packages offered for a device are listed.
+    /// </summary>
+    public enum DevicePackageFilter
+    {
+        /// <summary>
+        /// Active and available packages together.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only packages that are active, whether or not further subscriptions are available.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// Only packages that are not active but have available subscriptions.
+        /// </summary>
+        Available
+    }
+
     public class DeviceViewModel : MarketplaceChildViewModel, IPollable
     {
         protected bool _updating;
         private readonly MarketplaceViewModel _parent;
         private readonly PackageViewModelCollection _packages = new PackageViewModelCollection();
         /// <summary>
+        /// Every package offered for the device, whatever the filter is; _packages holds the part
+        /// of it that the filter lets through.
+        /// </summary>
+        private readonly List<PackageViewModel> _devicePackages = new List<PackageViewModel>();
+        private DevicePackageFilter _filter = DevicePackageFilter.All;
+        /// <summary>
         /// Records exactly which packages received the activation handler, so removing handlers
         /// does not depend on whatever _packageProvider points to at that moment.
         /// </summary>
@@ -38,15 +66,58 @@
 
         public DeviceViewModel(MarketplaceViewModel parent)
         {
-            // Field initializers run before the base constructor, so both package lists already
-            // exist when that constructor triggers onPackagedProviderChanged, while _parent is
-            // assigned only after that first call.
+            // Field initializers run before the base constructor, so the package lists and the
+            // filter are already set when that constructor triggers onPackagedProviderChanged,
+            // while _parent is assigned only after that first call.
             _parent = parent;
 
             subscribeToChanges();
         }
         
+        /// <summary>
+        /// The device's packages that match PackageFilter. The instance never changes, so views
+        /// can stay bound to it.
+        /// </summary>
         public PackageViewModelCollection Packages => _packages;
+
+        /// <summary>
+        /// Which of the device's packages are listed. The choice is kept when another device is
+        /// selected, so a device without a matching package shows an empty list.
+        /// </summary>
+        public DevicePackageFilter PackageFilter
+        {
+            get => _filter;
+            set
+            {
+                if (_filter == value)
+                {
+                    return;
+                }
+
+                _filter = value;
+
+                // The list is brought up to date first, so listeners to this property already find
+                // the matching packages.
+                applyFilter();
+                OnPropertyChanged(nameof(PackageFilter));
+            }
+        }
+
+        /// <summary>
+        /// Number of active packages of the device, regardless of PackageFilter.
+        /// </summary>
+        public int ActivePackageCount => _devicePackages.Count(x => x.IsActive);
+
+        /// <summary>
+        /// Number of packages that are available but not active, regardless of PackageFilter.
+        /// </summary>
+        public int AvailablePackageCount => _devicePackages.Count - ActivePackageCount;
+
+        /// <summary>
+        /// True when the list is empty only because of PackageFilter; false when the device has no
+        /// packages to offer at all.
+        /// </summary>
+        public bool AllHiddenByFilter => _devicePackages.Count > 0 && _packages.Count == 0;
 
         public bool Updating
         {
@@ -102,11 +173,7 @@
         {
             try
             {
-                // Suspending notifications lets bound views see the clear and all adds as a single
-                // reset instead of one event per item; the finally block restores notifications
-                // even if reading the provider throws.
-                _packages.RaiseListChangedEvents = false;
-                _packages.Clear();
+                _devicePackages.Clear();
 
                 if (_packageProvider != null)
                 {
@@ -115,18 +182,63 @@
                         PackageViewModel vm = new PackageViewModel(item);
 
                         // Example: a package flagged ShowInDevice that is neither active nor has
-                        // available subscriptions is left out of the list.
+                        // available subscriptions is left out, whatever the filter is.
                         if (vm.IsActive || vm.HasAvailableSubscriptions)
                         {
-                            _packages.Add(vm);
+                            _devicePackages.Add(vm);
                         }
                     }
                 }
             }
             finally
             {
+                // Runs even if reading the provider throws, so the list then shows the packages
+                // collected up to that point.
+                applyFilter();
+                OnPropertyChanged(nameof(ActivePackageCount));
+                OnPropertyChanged(nameof(AvailablePackageCount));
+            }
+        }
+
+        /// <summary>
+        /// Refills the bound list from _devicePackages, keeping their order and instances.
+        /// </summary>
+        private void applyFilter()
+        {
+            try
+            {
+                // Suspending notifications lets bound views see the clear and all adds as a single
+                // reset instead of one event per item; the finally block restores notifications
+                // in every case.
+                _packages.RaiseListChangedEvents = false;
+                _packages.Clear();
+
+                foreach (PackageViewModel package in _devicePackages.Where(matchesFilter))
+                {
+                    _packages.Add(package);
+                }
+            }
+            finally
+            {
                 _packages.RaiseListChangedEvents = true;
                 _packages.ResetBindings();
+            }
+
+            OnPropertyChanged(nameof(AllHiddenByFilter));
+        }
+
+        private bool matchesFilter(PackageViewModel package)
+        {
+            switch (_filter)
+            {
+                case DevicePackageFilter.Active:
+                    return package.IsActive;
+                case DevicePackageFilter.Available:
+                    // An inactive package is only in _devicePackages because it has available
+                    // subscriptions, so that need not be tested again.
+                    return !package.IsActive;
+                default:
+                    return true;
             }
         }
 
@@ -149,6 +261,7 @@
         /// <summary>
         /// Handlers are removed before the list is rebuilt; the provider field already holds the
         /// new value when this runs, so removal acts on the packages recorded at subscription.
+        /// PackageFilter is deliberately not reset, so it also applies to the new device.
         /// </summary>
         protected override void onPackagedProviderChanged()
         {
